The offset test leaves the database changed. After it runs, row 9011002 of NetChargecollection stays offset, with the flag, the remark and the unit the confirm wrote. Any later test, or a rerun against the same data, then finds waybill 011000002 already offset. If anything fails between setting COLORCONFIRM to '2' and the line that resets it, the waybill also stays marked as confirmed by the head office. The test should put both back however it ends. The check after the refused second offset should also cover the flag and the unit, not just the remark.

The test offsets waybill 011000002 through the form and checks the effect on row 9011002 of NetChargecollection. It expects ISOFFSET "1", OFFSETREMARK "月底冲抵" and OFFSETUNIT "1". Nothing ever writes those columns back. The only cleanup is an UPDATE that sets MisWorkcodeinfo.COLORCONFIRM to NULL, placed just after the second search.

That leaves two gaps. First, the charge row keeps the offset for good. The opening assertion, that the row reads "未冲抵", depends on the row not being offset yet. So a second run against the same database, or any later test in the "Server" collection that searches this waybill, would probably see "中心冲抵" or an already-offset row. Second, the COLORCONFIRM reset is ordinary code in the middle of the method. If the second btnSearchByWorkcode click throws, the reset never runs and the waybill stays at '2' for whatever comes next.

The natural fix for both gaps would be a try/finally around the method body. That would re-indent some forty lines for no real gain. xUnit already offers a cleaner hook: a test class that implements IDisposable gets a fresh instance for each test, and Dispose runs after the test whether it passes or fails. So I will make OffsetTests implement IDisposable. The constructor reads the three columns of row 9011002 as they stand before the test touches them. Dispose sets COLORCONFIRM back to NULL and writes the three saved values back into the charge row. DBNull and IDisposable need `using System;`, which I add to the imports.

Restoring rather than writing fixed values matters because I do not know what the seed data holds for an unoffset row. It might be NULL, "0" or an empty string. Capturing the values first keeps the test honest whatever the seed is. Server.Database.Execute is only ever called with a finished SQL string, so I need a small static helper that turns a stored value back into a literal. DBNull.Value becomes NULL. Anything else is quoted, with single quotes doubled so a stored remark containing an apostrophe still yields valid SQL. The constructor runs before the Login call in the test. It uses Server.Database directly, just as the test body does, so it probably needs no session.

Here are two examples. Say the seed row holds ISOFFSET NULL, OFFSETREMARK NULL and OFFSETUNIT NULL. Today, after the test, the row reads "1", "月底冲抵", "1" and stays that way. With the change, Dispose issues an UPDATE that sets ISOFFSET = NULL, OFFSETREMARK = NULL, OFFSETUNIT = NULL, so the next search again shows "未冲抵". If a saved remark were O'x, the helper would turn it into 'O''x'.

I keep the existing COLORCONFIRM reset right after the second search rather than moving it into Dispose. Its comment explains that the grid keeps what it read, so the reset can happen before the refused confirm. I would rather not change what the database holds while btnConfirm runs. Dispose repeats the same UPDATE, which is harmless when the value is already NULL. It only matters when the search throws first. I extend the comment to say so, so it does not read as the sole reset any more.

The last check gets sharper. Today it only re-reads OFFSETREMARK and compares it with "月底冲抵". A refused second offset that still flipped ISOFFSET or OFFSETUNIT would pass unnoticed. I will select all three columns again and compare the whole ItemArray with { "1", "月底冲抵", "1" }, the same array the first confirm was checked against. I also reword the comment above it to match. No existing assertion is dropped or loosened. The remark is still checked, now alongside the flag and the unit.

What remains to verify is that Dispose actually restores the row. A second run of this test in the same session should pass its opening "未冲抵" assertion, and a query on row 9011002 after the run should give back the values the constructor read. Nothing outside this class changes: the test name, its collection and the form calls stay as they are.

@@ -5,6 +5,7 @@
  * the waybill marked as confirmed by the head office. It shows the new labels, refuses a second
  * offset and leaves the first remark in place.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Client;
@@ -20,8 +21,32 @@
     /// Part 133: a cash-on-delivery amount a site owes offset by the head office.
     /// </summary>
     [Collection("Server")]
-    public class OffsetTests
+    public class OffsetTests : IDisposable
     {
+        // ISOFFSET, OFFSETREMARK and OFFSETUNIT of row 9011002 as they stand before the test offsets it.
+        private readonly object[] original;
+
+        public OffsetTests()
+        {
+            original = Server.Database.Query("SELECT ISOFFSET, OFFSETREMARK, OFFSETUNIT FROM NetChargecollection WHERE ID = 9011002").Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Runs after the test whether it passes or fails: the waybill is unconfirmed again and the
+        /// charge row carries the values it had before, so later tests find it not yet offset.
+        /// </summary>
+        public void Dispose()
+        {
+            Server.Database.Execute("UPDATE MisWorkcodeinfo SET COLORCONFIRM = NULL WHERE WORK_ID = 9011002");
+            Server.Database.Execute("UPDATE NetChargecollection SET ISOFFSET = " + Literal(original[0]) + ", OFFSETREMARK = " + Literal(original[1]) + ", OFFSETUNIT = " + Literal(original[2]) + " WHERE ID = 9011002");
+        }
+
+        // A stored value written back as SQL: NULL stays NULL, text is quoted with quotes doubled.
+        private static string Literal(object value)
+        {
+            return value == DBNull.Value ? "NULL" : "'" + value.ToString().Replace("'", "''") + "'";
+        }
+
         [Fact]
         public void AnAmountIsOffsetByTheHeadOffice()
         {
@@ -52,7 +77,8 @@
                 Server.Database.Execute("UPDATE MisWorkcodeinfo SET COLORCONFIRM = '2' WHERE WORK_ID = 9011002");
                 ((Button)form.Controls.Find("btnSearchByWorkcode", true).Single()).PerformClick();
                 // Reset right after the search: the grid keeps what it read, and later tests see
-                // COLORCONFIRM empty again.
+                // COLORCONFIRM empty again. Dispose resets it once more, in case the search throws
+                // before this line is reached.
                 Server.Database.Execute("UPDATE MisWorkcodeinfo SET COLORCONFIRM = NULL WHERE WORK_ID = 9011002");
                 Assert.Equal("中心冲抵", grid.GetRowCellValue(0, "ISOFFSET"));
                 Assert.Equal("中心已确认", grid.GetRowCellValue(0, "colorconfirm"));
@@ -61,8 +87,9 @@
                 // Messages collects what is shown during the click, and the only message refuses
                 // the second offset.
                 Assert.Equal(new[] { "已冲抵的数据不能再次冲抵！" }, PartForms.Messages(() => ((Button)form.Controls.Find("btnConfirm", true).Single()).PerformClick()));
-                // The refused confirm wrote nothing, so the remark is still the first one.
-                Assert.Equal("月底冲抵", Server.Database.Query("SELECT OFFSETREMARK FROM NetChargecollection WHERE ID = 9011002").Rows[0][0]);
+                // The refused confirm wrote nothing: the flag, the remark and the unit are all still
+                // what the first confirm stored.
+                Assert.Equal(new object[] { "1", "月底冲抵", "1" }, Server.Database.Query("SELECT ISOFFSET, OFFSETREMARK, OFFSETUNIT FROM NetChargecollection WHERE ID = 9011002").Rows[0].ItemArray);
                 form.Close();
             }
         }
